When a new level brings neither gems nor coins, the level-up window leaves its reward line as it was, so it can announce a reward the player does not get. Without a reward, no reward text or icon should be visible; with one, the window should look as it does today.

Configure picks between a gem and a coin reward and writes RewardDesc and RewardIcon in whichever branch applies. When both values are null neither branch runs, and the comment there says outright that the description and icon keep their previous content. That content is either whatever the prefab carries or the reward from an earlier call. UiManager fetches this content through GetUiPopupContent and then calls Configure on it; the instance is probably kept between level-ups, which would make the leftover reward a real one from a previous level.

Take a call with gemReward 5 followed by one with both rewards null. Under the present lines the second window still shows the formatted text for 5 beside GemIcon, although there is nothing to give. With the new lines the second call deactivates both objects, so only the rest of the window remains. A later call with coinReward 100 and no gems activates them again, with the text for 100 and CoinIcon.

I considered blanking the text and setting the sprite to null, but a Unity Image without a sprite still draws a plain rectangle, so hiding the game objects is the safer result. Hiding alone is not enough either: a reward following an empty level must bring the line back. I therefore put activation, text and icon together in ShowReward, which both reward branches call, and let a final else do the hiding. Visibility then follows the same branch chain that chooses the reward, and gems still win when both values are present.

A reward of zero still counts as a value and is shown as before, since the test stays on HasValue. Whether the prefab's layout closes the gap or leaves an empty space has to be checked in the editor. A test should configure one instance with gems, then with nothing, then with coins, and check the active state of both objects each time, plus the text and sprite when a reward exists. The header comment also needs to mention the hidden line.

@@ -1,6 +1,7 @@
 /*
  * Window announcing a new experience level, with an optional button and a gem or coin reward.
- * Configure fills the level text and the reward line and stores the reward. OnShow then grants the
+ * Configure fills the level text and the reward line, hiding that line when there is no reward, and
+ * stores the reward. OnShow then grants the
  * stored reward and plays the level-up sound, so Configure must run before the window is shown.
  */
 using Passage.Assets.Scripts.GameManagment;
@@ -56,17 +57,29 @@
             }
             
             // A gem reward takes precedence, so when both values are present only gems are shown.
-            // With neither, the description and icon keep their previous content.
+            // With neither, the description and icon are hidden so no earlier reward stays visible.
             if (gemReward.HasValue)
             {
-                RewardDesc.text = string.Format(Texts.UI_LevelPromotedReward, gemReward.Value);
-                RewardIcon.sprite = GemIcon;
+                ShowReward(gemReward.Value, GemIcon);
             }
             else if (coinReward.HasValue)
             {
-                RewardDesc.text = string.Format(Texts.UI_LevelPromotedReward, coinReward.Value);
-                RewardIcon.sprite = CoinIcon;                
+                ShowReward(coinReward.Value, CoinIcon);
             }
+            else
+            {
+                RewardDesc.gameObject.SetActive(false);
+                RewardIcon.gameObject.SetActive(false);
+            }
+        }
+        
+        private void ShowReward(int amount, Sprite icon)
+        {
+            // An earlier Configure call without a reward may have hidden both.
+            RewardDesc.gameObject.SetActive(true);
+            RewardIcon.gameObject.SetActive(true);
+            RewardDesc.text = string.Format(Texts.UI_LevelPromotedReward, amount);
+            RewardIcon.sprite = icon;
         }
 
 
